Preparing a shared recording for processing can mean reading and writing a long audio file several times over, and today the caller can neither follow that work nor stop it. We want callers to be able to see which step the preparation is in and how many bytes of it are done, and to cancel it. A cancelled preparation must surface as a cancellation, must not record the session as processing, and must not leave a partial copy or a newly made empty folder behind. Callers that ask for neither must get the same results as now.

CreateOrRestore is a synchronous call that does a lot of disk work before it returns. In a fresh workspace, EnsureExactLocalAudio copies the download to a staging file with source.CopyTo, has Matches hash that file, moves it over the local path and has Matches hash it again. None of these calls takes anything through which a caller could watch or interrupt them, so the whole sequence runs as one opaque block.

The cause sits in two lines. Stream.CopyTo and SHA256.HashData(stream) each consume an entire stream in one call, so there is no moment between start and end at which this code regains control. Adding a token to the signature alone would allow checks only between passes, and one pass is exactly the part that takes long. Both have to become chunked reads.

Take a recording of 62,914,560 bytes in a new workspace. Under the present lines the download is read once and the copy is hashed twice, so 188,743,680 bytes are read and the caller learns nothing until the end. With 128 KB chunks each pass becomes 480 reads, provided every read fills the buffer, and the token is looked at before each of them. A cancel request then waits for roughly one chunk rather than for the rest of three passes.

I put the loop in one helper, ReadInChunks, which takes a consumer for each chunk. The copy passes a consumer that writes to the destination, and the hash passes one that feeds an IncrementalHash. The alternative is to hash while copying and save a pass, but the present code deliberately reads the staged file back from disk and checks the committed file again. Dropping either read would change what is verified, so I keep every pass and only make it observable.

For progress I report the step together with its own byte counts, not one overall fraction. The number of passes isn't known at the start: a local file that already matches needs one pass, a missing one needs three, and one of the right length with the wrong content needs four. A single fraction would have to jump or run backwards when the first check fails. Counts that restart with each step are honest, and a caller can still label them sensibly.

Reporting every chunk would be noisy, since a progress handler probably posts to a UI thread. A small reporter therefore passes on an update only when the whole percentage changes. For the 62,914,560-byte file that gives 101 updates per step instead of 481. For a file of 1,310,720 bytes each full chunk is ten percent, so the step reports eleven times, from 0 to 1,310,720. The division by the total is safe because CreateOrRestore already refuses a share whose AudioBytes is not positive.

The most delicate spot is the bare catch in Matches. It turns every exception into false, which is right for an unreadable file but wrong for a cancellation. Left alone, a cancel during the staged check would come out as an InvalidDataException claiming that the copy does not match the protected recording. A cancel during the first check would simply send the code on to a rebuild. So a requested cancellation is rethrown ahead of the general catch, and the comment there has to say so.

The same catch creates a second trap. A progress handler that runs synchronously and throws would have its exception swallowed inside Matches, and a perfectly good file would be judged a mismatch. In the copy step the same fault would abort the copy instead. Neither is acceptable for something that only feeds a display, so the reporter ignores handler failures and the audio alone decides the outcome.

Matches currently takes the length, hashes the whole stream and only then compares the length with the expected value. I move that comparison in front of the hashing. The answer is unchanged, because a file whose opening length differs from expectedBytes already yields false whatever its hash is. It also means a hashing step covers the expected number of bytes, so the counts reach their total. If the expected size is 1,310,720 and an old copy holds 1,000,000 bytes, today all 1,000,000 are hashed before the refusal; afterwards none are.

Cancellation also has to leave things tidy. The finally block already deletes the staging file on every exit, so a cancelled copy needs nothing extra there. The workspace folder is different: it is created before the audio work starts, and a cancelled first attempt would leave it empty. I note whether the folder existed beforehand and, if this call made it, try a non-recursive delete after a cancel. A folder with anything in it survives, since that delete refuses non-empty directories.

A cancel can also land in the last check, after File.Move has put the file in place. I honour it there as well. The staged file has passed its check by then, and a later attempt starts by comparing whatever sits at the local path with the share, so it either accepts that file or replaces it. In this case the folder isn't empty and stays.

Two checks sit outside the audio work. One comes just before the first folder is created, so an already cancelled token touches nothing on disk, while the refusal of a workspace outside the store root still comes first. The other comes right before SaveMetadata, because that call writes the Processing status. Past that point I don't look at the token any more: the session is recorded, and throwing would hide a preparation that has in fact finished.

Both new parameters go at the end of CreateOrRestore with defaults, so calls passing three or four arguments still compile and mean the same. With no progress target the reporter returns at once, and a default token never cancels. The method stays synchronous; an asynchronous version would force every caller to change, and a caller that cares about responsiveness can probably already run it on a worker thread.

Tests should pin down the outcomes rather than the chunking. A token cancelled from the progress handler in each step should give OperationCanceledException, no leftover partial file and no saved Processing status; a cancel while copying into a new workspace should also remove the folder. A matching local file should report only the first step, and a fresh workspace only the other three, each ending at AudioBytes. A throwing handler should still yield a finished session, and a download with wrong content should still end in the existing InvalidDataException.

@@ -10,8 +10,36 @@
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Syderio.Modules.AiAssistant.Services;
+
+/// <summary>
+/// The step a shared recording is in while its local processing copy is prepared. A workspace
+/// whose audio already matches goes through the first step only.
+/// </summary>
+public enum MeetingSharedAudioPreparationStage
+{
+    /// <summary>Audio already in the workspace is being compared with the share.</summary>
+    CheckingExistingCopy,
+
+    /// <summary>The download is being copied into the workspace.</summary>
+    CopyingDownload,
+
+    /// <summary>The new copy is being verified before it takes its final name.</summary>
+    VerifyingStagedCopy,
+
+    /// <summary>The copy is being verified once more under its final name.</summary>
+    VerifyingLocalCopy
+}
+
+/// <summary>
+/// How far one preparation step has come. The byte count starts again at zero with every step.
+/// </summary>
+public readonly record struct MeetingSharedAudioPreparationProgress(
+    MeetingSharedAudioPreparationStage Stage,
+    long ProcessedBytes,
+    long TotalBytes);
 
 /// <summary>
 /// Prepares and restores the meeting workspace used to process a shared
@@ -21,11 +49,18 @@
 /// </summary>
 public static class MeetingSharedProcessingSessionFactory
 {
+    /// <summary>
+    /// Prepares the workspace and returns its session. Progress covers the audio work, step by
+    /// step. Cancelling throws <see cref="OperationCanceledException"/> and leaves the saved session
+    /// metadata as it was; once that metadata is being saved, the call runs to its end.
+    /// </summary>
     public static MeetingRecordingSession CreateOrRestore(
         MeetingRecordingSessionStore store,
         SharedMeetingRecording shared,
         string verifiedDownloadedAudioPath,
-        MeetingRecordingSession? matchingLocalSession = null)
+        MeetingRecordingSession? matchingLocalSession = null,
+        IProgress<MeetingSharedAudioPreparationProgress>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(shared);
@@ -87,19 +122,34 @@
             throw new InvalidDataException("The shared processing workspace is outside Flo's pending-recording folder.");
         }
 
+        // A call that is already cancelled leaves the disk untouched.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Each folder is created and then passed to EnsureRegularDirectoryPath before any audio is
         // written inside it.
         Directory.CreateDirectory(store.RootDirectory);
         MeetingAudioFileSafety.EnsureRegularDirectoryPath(store.RootDirectory, "pending meeting root");
+        bool createdWorkspace = !Directory.Exists(workspace);
         Directory.CreateDirectory(workspace);
         MeetingAudioFileSafety.EnsureRegularDirectoryPath(workspace, "shared meeting workspace");
 
         var localAudio = Path.Combine(workspace, "combined-recording.ogg");
-        EnsureExactLocalAudio(
-            verifiedDownloadedAudioPath,
-            localAudio,
-            shared.AudioBytes,
-            shared.AudioSha256);
+        try
+        {
+            EnsureExactLocalAudio(
+                verifiedDownloadedAudioPath,
+                localAudio,
+                shared.AudioBytes,
+                shared.AudioSha256,
+                progress,
+                cancellationToken);
+        }
+        catch (OperationCanceledException) when (createdWorkspace && cancellationToken.IsCancellationRequested)
+        {
+            // Only a folder made by this call is taken away again, and only while it is empty.
+            RemoveEmptyWorkspace(workspace);
+            throw;
+        }
 
         // Negative durations are clamped to zero; for example, -3 seconds becomes zero.
         var duration = TimeSpan.FromSeconds(Math.Max(0d, shareMetadata.DurationSeconds));
@@ -162,6 +212,8 @@
             Error = "",
             UpdatedUtc = DateTimeOffset.UtcNow
         };
+        // The last point at which a cancel is honoured: after this the session is on record.
+        cancellationToken.ThrowIfCancellationRequested();
         // Saved before returning, so the Processing status and the refreshed share fields are on
         // disk when a later restore loads this workspace.
         store.SaveMetadata(result, metadata);
@@ -181,12 +233,15 @@
         string verifiedDownloadedAudioPath,
         string localAudioPath,
         long expectedBytes,
-        string expectedSha256)
+        string expectedSha256,
+        IProgress<MeetingSharedAudioPreparationProgress>? progress,
+        CancellationToken cancellationToken)
     {
         var downloaded = Path.GetFullPath(verifiedDownloadedAudioPath);
         var local = Path.GetFullPath(localAudioPath);
         MeetingAudioFileSafety.EnsureRegularFile(downloaded, "downloaded combined meeting recording");
-        if (File.Exists(local) && Matches(local, expectedBytes, expectedSha256))
+        if (File.Exists(local) && Matches(local, expectedBytes, expectedSha256,
+                MeetingSharedAudioPreparationStage.CheckingExistingCopy, progress, cancellationToken))
             return;
         if (File.Exists(local))
             MeetingAudioFileSafety.EnsureRegularFile(local, "local combined meeting recording");
@@ -211,15 +266,22 @@
                        128 * 1024,
                        FileOptions.WriteThrough | FileOptions.SequentialScan))
             {
-                source.CopyTo(destination);
+                ReadInChunks(
+                    source,
+                    (buffer, count) => destination.Write(buffer, 0, count),
+                    new StageReporter(progress, MeetingSharedAudioPreparationStage.CopyingDownload, expectedBytes),
+                    cancellationToken);
                 destination.Flush(flushToDisk: true);
             }
 
-            if (!Matches(staging, expectedBytes, expectedSha256))
+            if (!Matches(staging, expectedBytes, expectedSha256,
+                    MeetingSharedAudioPreparationStage.VerifyingStagedCopy, progress, cancellationToken))
                 throw new InvalidDataException("The local processing copy does not match the protected shared recording.");
-            // Overwrite replaces an existing local copy that failed the match check above.
+            // Overwrite replaces an existing local copy that failed the match check above. A cancel
+            // after the move leaves the new file in place for the next attempt to check.
             File.Move(staging, local, overwrite: true);
-            if (!Matches(local, expectedBytes, expectedSha256))
+            if (!Matches(local, expectedBytes, expectedSha256,
+                    MeetingSharedAudioPreparationStage.VerifyingLocalCopy, progress, cancellationToken))
                 throw new InvalidDataException("The committed local processing copy failed its final identity check.");
         }
         finally
@@ -237,10 +299,16 @@
         }
     }
 
-    private static bool Matches(string path, long expectedBytes, string expectedSha256)
-    {
-        // Any exception, including one from EnsureRegularFile or from a missing or unreadable
-        // file, yields false, which the caller treats as a copy that must be rebuilt.
+    private static bool Matches(
+        string path,
+        long expectedBytes,
+        string expectedSha256,
+        MeetingSharedAudioPreparationStage stage,
+        IProgress<MeetingSharedAudioPreparationProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        // Apart from a requested cancellation, any exception, including one from EnsureRegularFile
+        // or from a missing or unreadable file, yields false, so the file does not count as a match.
         try
         {
             MeetingAudioFileSafety.EnsureRegularFile(path, "combined meeting recording");
@@ -251,16 +319,109 @@
                 FileShare.Read,
                 128 * 1024,
                 FileOptions.SequentialScan);
-            var observedLength = stream.Length;
-            var observedSha256 = Convert.ToHexString(SHA256.HashData(stream));
-            // The length is taken before hashing and compared afterwards, so a file that changes
+            // A file of another length can never match, so it is refused before any hashing.
+            if (stream.Length != expectedBytes)
+                return false;
+
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            ReadInChunks(
+                stream,
+                (buffer, count) => hash.AppendData(buffer, 0, count),
+                new StageReporter(progress, stage, expectedBytes),
+                cancellationToken);
+            var observedSha256 = Convert.ToHexString(hash.GetHashAndReset());
+            // The length is compared before hashing and again afterwards, so a file that changes
             // size while being read does not match.
-            return stream.Length == observedLength && observedLength == expectedBytes &&
+            return stream.Length == expectedBytes &&
                    string.Equals(observedSha256, expectedSha256, StringComparison.OrdinalIgnoreCase);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled check says nothing about the file, so it must not read as a mismatch.
+            throw;
+        }
         catch
         {
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the source to its end and hands each chunk to the consumer. The token is checked
+    /// before every read, so a cancel takes effect within one chunk.
+    /// </summary>
+    private static void ReadInChunks(
+        Stream source,
+        Action<byte[], int> consume,
+        StageReporter reporter,
+        CancellationToken cancellationToken)
+    {
+        var buffer = new byte[128 * 1024];
+        long processed = 0;
+        reporter.Report(processed);
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            int read = source.Read(buffer, 0, buffer.Length);
+            if (read == 0)
+                return;
+            consume(buffer, read);
+            processed += read;
+            reporter.Report(processed);
+        }
+    }
+
+    private static void RemoveEmptyWorkspace(string workspace)
+    {
+        try
+        {
+            // Not recursive, so a folder that holds anything at all is left as it is.
+            Directory.Delete(workspace, recursive: false);
+        }
+        catch
+        {
+            // Best-effort cleanup; a later attempt reuses the folder if it is still there.
+        }
+    }
+
+    /// <summary>
+    /// Passes on the progress of one step, at most once per whole percent.
+    /// </summary>
+    private sealed class StageReporter
+    {
+        private readonly IProgress<MeetingSharedAudioPreparationProgress>? _progress;
+        private readonly MeetingSharedAudioPreparationStage _stage;
+        private readonly long _totalBytes;
+        private long _lastPercent = -1;
+
+        public StageReporter(
+            IProgress<MeetingSharedAudioPreparationProgress>? progress,
+            MeetingSharedAudioPreparationStage stage,
+            long totalBytes)
+        {
+            _progress = progress;
+            _stage = stage;
+            _totalBytes = totalBytes;
+        }
+
+        public void Report(long processedBytes)
+        {
+            if (_progress is null)
+                return;
+            // A download longer than the share states must not be shown as more than complete.
+            var bounded = Math.Min(processedBytes, _totalBytes);
+            var percent = bounded * 100 / _totalBytes;
+            if (percent == _lastPercent)
+                return;
+            _lastPercent = percent;
+            try
+            {
+                _progress.Report(new MeetingSharedAudioPreparationProgress(_stage, bounded, _totalBytes));
+            }
+            catch
+            {
+                // A failing progress display must not decide whether the audio is accepted.
+            }
+        }
+    }
 }
